Windows that host XAML handle the keyboard badly. Activating one leaves focus on the bare native window, so no control can be typed into until the user clicks it, and Tab runs out at the last control. Once a control does have focus, subscribers to the window's messages are told that keyboard focus is lost and hear no more keys, although the user is still typing there. Activation should put focus in the content, Tab and Shift+Tab should cycle, and key messages should keep coming. Focus lost should mean that focus really leaves the window.

The window procedure translates four native messages, WM_SETFOCUS, WM_KILLFOCUS, WM_KEYDOWN and WM_KEYUP, and pushes each onto the message subject before passing everything to DefSubclassProc. That is a sound model for a window that draws itself and owns its input. It does not fit a window whose surface is a DesktopWindowXamlSource, because the XAML lives in a child window, and Windows sends keyboard messages to whichever window holds the focus, not to its parent.

Two faults follow. First, nothing here ever calls NavigateFocus on the XAML source, so when the top-level window receives WM_SETFOCUS the focus stays there and the content waits for a click. Second, when a click does move focus into the content, the top-level window gets an ordinary WM_KILLFOCUS. The present mapping turns that into KeyboardFocusLost with no look at wParam, which names the window gaining the focus, and from then on WM_KEYDOWN and WM_KEYUP go to the child.

Moving focus inward on WM_SETFOCUS alone would make matters worse for subscribers. Every activation would yield KeyboardFocusGained followed at once by KeyboardFocusLost, and the keys they receive today while the top-level window has the focus would stop. So three things belong together: handing the focus over, keeping the focus reports honest, and reporting keys that land in the content.

For the handover I let DefSubclassProc handle WM_SETFOCUS first and then ask the XAML source to take the focus. Restore is the natural first request, since someone returning from another window expects the control they left; if that does not move the focus, I ask for First. If the content has nothing focusable, neither request should succeed, the native window should keep the focus, and its own key messages still pass through the same two cases as before.

Timing matters on a first activation. The window can receive focus before the content has loaded, and a search for a focusable element is then probably fruitless. I therefore skip the request while a FrameworkElement reports that it is not loaded, and try again from its Loaded event, but only if the native window itself holds the focus at that moment. The same path covers content assigned while the window is already focused. The check with GetFocus keeps a late Loaded from pulling focus away from another window.

Tab needs its own answer. When navigation runs off either end, the XAML source raises TakeFocusRequested so that the host can move on to a neighbouring control. This host has no neighbour, so it sends the same First or Last reason back in, which wraps the focus. A failed request can raise that event again under its own correlation id, which would recurse without end on content with no focusable control, so I remember the id of the latest request and ignore the event that echoes it. Arrow-key reasons I leave alone, since wrapping those would surprise people.

For the focus reports I need to tell focus moving inward from focus leaving. On WM_KILLFOCUS, IsChild against wParam answers that. Take a content child with handle 0x20456: today the message with that wParam emits KeyboardFocusLost carrying 0x20456; with the new handling it emits nothing and records that the content has the focus. If wParam is 0 or a foreign handle, IsChild is false and KeyboardFocusLost goes out with the same values as now.

Once the content holds the focus, the top-level window no longer gets WM_KILLFOCUS when the user switches away, so another signal is needed. WM_ACTIVATE goes to the top-level window whichever descendant has the focus, and a low word of 0 in wParam means deactivation. I report KeyboardFocusLost there only when the content had the focus, with lParam, the window being activated, as the first value to match what WM_KILLFOCUS carries. When the native window itself has the focus, the flag is false and the usual WM_KILLFOCUS does the reporting, so nothing is reported twice.

The reverse trip needs the same care. If the focus comes back from the content to the native window, WM_SETFOCUS arrives while the flag is still set; I clear the flag and stay silent, because as far as a subscriber knows the window never lost the focus. After a real deactivation the flag is already false, so the next WM_SETFOCUS reports KeyboardFocusGained as it does now.

For keys in the content I considered subclassing the child window as well. That ties this class to how the XAML host arranges its inner windows, which is not a contract I want to lean on. PreviewKeyDown and PreviewKeyUp on the root element are public and tunnel from the root, so they are seen before a text box can mark the key handled. I never set Handled, so controls behave as they would without a listener. Keys typed inside a flyout probably do not pass through the root element, and I accept that limit.

Subscribers get raw parameters, so a key from the content should look like the native message. I rebuild lParam from KeyStatus: repeat count in the low 16 bits, scan code in the next 8, then the extended, previous-state and release bits. A first press of A, with key code 0x41, scan code 0x1E and a repeat count of 1, gives nothing today when a text box has the focus; it now gives KeyboardKeyDown with 0x41 and 0x001E0001. Its release gives KeyboardKeyUp with 0x41 and 0xC01E0001.

XAML also raises key events for combinations with Alt, which Windows delivers as WM_SYSKEYDOWN and WM_SYSKEYUP. The present mapping treats those as Unknown and drops them, so I skip any event whose status says that Alt is down. Otherwise a subscriber would see Alt combinations only when a control happens to be focused, which is a new inconsistency in place of the old one.

The content setter now has to detach from the element it replaces, or an old view would keep feeding keys to this window. Dispose detaches too, before the XAML source goes. That stops a surviving view from pushing into a disposed subject, and since the handover returns early without content, a WM_SETFOCUS arriving during teardown cannot reach a disposed XAML source. The window managers that assign a view to Content need no change.

Tests need a real window on a UI thread. They should pin that activating a window with two text boxes yields one KeyboardFocusGained and no KeyboardFocusLost, that Tab from the second box reaches the first, and that switching away yields exactly one KeyboardFocusLost. A key typed into a box should arrive once down and once up with the values above. A window whose content has no focusable element should be tried as well, both for the recursion guard and to check that its keys still arrive.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Hosting;
+using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
 using ZALSAREL.Logging;
 using ZALSAREL.Windowing;
@@ -19,7 +20,8 @@
 /// </summary>
 internal sealed class XamlSourceWindow : INativeWindow, IDisposable
 {
-    private const uint WM_SETFOCUS = 0x0007, WM_KILLFOCUS = 0x0008, WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101;
+    private const uint WM_ACTIVATE = 0x0006, WM_SETFOCUS = 0x0007, WM_KILLFOCUS = 0x0008, WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101;
+    private const nint WA_INACTIVE = 0;
     private const uint LWA_ALPHA = 0x2;
     private const int GWL_EXSTYLE = -20, WS_EX_LAYERED = 0x00080000;
 
@@ -39,6 +41,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetLayeredWindowAttributes(nint hwnd, uint crKey, byte bAlpha, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(nint hWndParent, nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetFocus();
 
     private readonly AppWindow _appWindow;
     private readonly DesktopWindowXamlSource _xamlSource = new();
@@ -49,6 +57,9 @@
     private readonly Subject<object> _closing = new();
     private readonly Subject<object> _closed = new();
     private float _opacity = 1;
+    private UIElement? _content;
+    private bool _contentHasFocus;
+    private Guid _focusRequestId;
 
     public XamlSourceWindow(string text, NativeWindowStyle style, bool isOverlay, ILogger logger)
     {
@@ -66,6 +77,7 @@
 
         _xamlSource.Initialize(_appWindow.Id);
         _xamlSource.SiteBridge.ResizePolicy = ContentSizePolicy.ResizeContentToParentWindow;
+        _xamlSource.TakeFocusRequested += OnTakeFocusRequested;
         _appWindow.Changed += (_, e) =>
         {
             if (e.DidSizeChange)
@@ -86,7 +98,11 @@
     public UIElement? Content
     {
         get => _xamlSource.Content;
-        set => _xamlSource.Content = value;
+        set
+        {
+            _xamlSource.Content = value;
+            AttachContent(value);
+        }
     }
 
     public NativeWindowRect Rect
@@ -130,6 +146,7 @@
 
     public void Dispose()
     {
+        AttachContent(null);
         _xamlSource.Dispose();
         _appWindow.Destroy();
         _message.Dispose();
@@ -138,19 +155,125 @@
         _closed.Dispose();
     }
 
+    private void AttachContent(UIElement? content)
+    {
+        if (_content is not null)
+        {
+            _content.PreviewKeyDown -= OnContentKeyDown;
+            _content.PreviewKeyUp -= OnContentKeyUp;
+            if (_content is FrameworkElement oldElement)
+            {
+                oldElement.Loaded -= OnContentLoaded;
+            }
+        }
+
+        _content = content;
+        if (content is not null)
+        {
+            content.PreviewKeyDown += OnContentKeyDown;
+            content.PreviewKeyUp += OnContentKeyUp;
+            if (content is FrameworkElement newElement)
+            {
+                newElement.Loaded += OnContentLoaded;
+            }
+        }
+    }
+
+    private void OnContentLoaded(object sender, RoutedEventArgs e)
+    {
+        if (GetFocus() == Handle)
+        {
+            MoveFocusToContent();
+        }
+    }
+
+    private void OnContentKeyDown(object sender, KeyRoutedEventArgs e) => ReportKey(NativeWindowMessage.KeyboardKeyDown, e);
+
+    private void OnContentKeyUp(object sender, KeyRoutedEventArgs e) => ReportKey(NativeWindowMessage.KeyboardKeyUp, e);
+
+    /// <summary>
+    /// Reports a key of the XAML content with the parameters of the matching native message.
+    /// </summary>
+    private void ReportKey(NativeWindowMessage message, KeyRoutedEventArgs e)
+    {
+        var status = e.KeyStatus;
+        if (status.IsMenuKeyDown)
+        {
+            return; // WM_SYSKEYDOWN and WM_SYSKEYUP are not reported for the window either
+        }
+
+        var keyData = (status.RepeatCount & 0xFFFF) | ((status.ScanCode & 0xFF) << 16);
+        if (status.IsExtendedKey) keyData |= 1u << 24;
+        if (status.WasKeyDown) keyData |= 1u << 30;
+        if (status.IsKeyReleased) keyData |= 1u << 31;
+        Report(message, (nint)(int)e.Key, (nint)keyData);
+    }
+
+    private void MoveFocusToContent()
+    {
+        // Content that is not loaded yet gets the focus from OnContentLoaded
+        if (_content is null or FrameworkElement { IsLoaded: false })
+        {
+            return;
+        }
+        if (!RequestFocus(XamlSourceFocusNavigationReason.Restore))
+        {
+            RequestFocus(XamlSourceFocusNavigationReason.First);
+        }
+    }
+
+    private bool RequestFocus(XamlSourceFocusNavigationReason reason)
+    {
+        var request = new XamlSourceFocusNavigationRequest(reason);
+        _focusRequestId = request.CorrelationId;
+        return _xamlSource.NavigateFocus(request).WasFocusMoved;
+    }
+
+    private void OnTakeFocusRequested(DesktopWindowXamlSource sender, DesktopWindowXamlSourceTakeFocusRequestedEventArgs e)
+    {
+        // The content is all there is to focus, so Tab wraps; our own failed request must not loop
+        var reason = e.Request.Reason;
+        if (e.Request.CorrelationId != _focusRequestId
+            && reason is XamlSourceFocusNavigationReason.First or XamlSourceFocusNavigationReason.Last)
+        {
+            RequestFocus(reason);
+        }
+    }
+
+    private void Report(NativeWindowMessage message, nint wParam, nint lParam) =>
+        _message.OnNext((message, (UIntPtr)(nuint)wParam, lParam));
+
     private nint WindowProc(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nint dwRefData)
     {
-        var message = uMsg switch
-        {
-            WM_SETFOCUS => NativeWindowMessage.KeyboardFocusGained,
-            WM_KILLFOCUS => NativeWindowMessage.KeyboardFocusLost,
-            WM_KEYDOWN => NativeWindowMessage.KeyboardKeyDown,
-            WM_KEYUP => NativeWindowMessage.KeyboardKeyUp,
-            _ => NativeWindowMessage.Unknown,
-        };
-        if (message != NativeWindowMessage.Unknown)
-        {
-            _message.OnNext((message, (UIntPtr)(nuint)wParam, lParam));
+        switch (uMsg)
+        {
+            case WM_SETFOCUS:
+                if (!_contentHasFocus)
+                {
+                    Report(NativeWindowMessage.KeyboardFocusGained, wParam, lParam);
+                }
+                _contentHasFocus = false;
+                var result = DefSubclassProc(hWnd, uMsg, wParam, lParam);
+                MoveFocusToContent();
+                return result;
+            case WM_KILLFOCUS:
+                _contentHasFocus = IsChild(hWnd, wParam);
+                if (!_contentHasFocus)
+                {
+                    Report(NativeWindowMessage.KeyboardFocusLost, wParam, lParam);
+                }
+                break;
+            case WM_ACTIVATE when _contentHasFocus && (wParam & 0xFFFF) == WA_INACTIVE:
+                // WM_KILLFOCUS goes to the content's window; lParam is the window being activated
+                _contentHasFocus = false;
+                Report(NativeWindowMessage.KeyboardFocusLost, lParam, 0);
+                break;
+            case WM_KEYDOWN:
+                Report(NativeWindowMessage.KeyboardKeyDown, wParam, lParam);
+                break;
+            case WM_KEYUP:
+                Report(NativeWindowMessage.KeyboardKeyUp, wParam, lParam);
+                break;
         }
         return DefSubclassProc(hWnd, uMsg, wParam, lParam);
     }
